The settings class states several defaults twice. Each toggle and the volley limit has a default in its Bind call and a second, hand-written fallback in its helper property for the time before Initialize runs. The fallbacks are also written as four slightly different null checks. Parry is the odd one out, using `== null ||` where the others use `!= null &&`.

Nothing ties a fallback to its bound default, so changing one default can leave the pre-initialization behaviour quietly different. Each default should be stated once and used by both paths. Every current value and behaviour stays exactly as it is.

Today five members answer callers before or after Initialize runs: VolleysBeforeFireAtWillValue, HopliteTestudoEnabled, TeacherStyleParryEnabled, MetalArmorDeflectionEnabled and ElfModeEnabled. Each one checks its own entry for null and supplies a literal fallback. Three of them use `X != null && X.Value`, which yields false while unbound. Parry uses `TeacherStyleParry == null || TeacherStyleParry.Value`, which yields true. The volley limit uses a ternary with -1.

Those same literals appear again inside Initialize as the default arguments of the Bind calls: false, false, false, true and -1. The only thing linking the two copies is a doc comment on the parry helper saying it matches "its bound default of true". That comment is accurate now, but nothing enforces it. If someone later flips ElfMode's bound default, the helper still reports false before Initialize. Readers such as the projectile patch and the Testudo controller go through these helpers, so they would see a different answer depending on timing.

I want each of these defaults to become a named private constant. The Bind call and the helper property will both use it. The four spellings of the null check collapse into one small private generic helper. It returns the fallback when the entry is null and the entry's Value otherwise. With that, `HopliteTestudo != null && HopliteTestudo.Value` becomes a lookup with DefaultHopliteTestudo as the fallback. The parry helper stops being a special case in code, because its fallback constant simply happens to be true.

I also considered adding fallback-taking wrappers directly to each property, or inlining the constants without a shared helper. The first adds more code than it removes. The second still leaves four hand-built null checks whose operators have to be read carefully to see which way each one falls. One generic helper over ConfigEntry<T> covers the bool toggles and the int volley limit alike. It needs nothing beyond BepInEx.Configuration, which the file already imports.

The constants stay private. Callers only read the entries and the helper properties, and those names and types do not change. DefaultArrowSpeed already plays this role for FixedSpeed and stays internal and untouched, since other code reads it. The AcceptableValueRange lower bound of -1 stays a literal. It marks the bottom of the accepted range, which only coincides with the default "unlimited" value. Tying it to the default constant would mix two meanings. Config section names, keys, descriptions and bound default values all stay byte-for-byte the same, so existing config files are read exactly as before.

Behaviour is unchanged in both states.
- Before Initialize: TeacherStyleParryEnabled returns true under the current expression because the entry is null, and true under the new one because DefaultTeacherStyleParry is true. VolleysBeforeFireAtWillValue returns -1 in both versions.
- After binding, with a config that stores TeacherStyleParry = false and VolleysBeforeFireAtWill = 5: the current code gives false and 5, and the new code reads the same entries' Value and gives false and 5.
- For the false-by-default toggles: `null && …` was false, and the fallback constant is false. A bound true reads as true either way.

Two comments need care. The doc comment on the parry helper explains that parry is unlike the other toggles while unbound. That is still true, but the reason is now the shared constant, so I will reword it to say that. The file header says the helper properties give fallbacks while entries are unbound. I will extend it to say those fallbacks are the same defaults the entries are bound with, since that link is now the point.

A test should pin down both states. Before Initialize, the five helpers must return false, false, false, true and -1, in the order testudo, metal, elf, parry, volleys. After Initialize on a fresh ConfigFile, each helper must equal the entry's bound default and follow a changed Value. A check that every bound default equals the corresponding unbound result would catch the divergence this refactor is meant to prevent.

@@ -1,7 +1,8 @@
 /*
  * Binds the mod's BepInEx settings and exposes them as static entries; Initialize must run before
- * any reader, and the helper properties give fallbacks while entries are still unbound. Those
- * fallbacks are off for armor deflection, testudo and elf mode, on for parry, and -1 for volleys
+ * any reader, and the helper properties fall back to the same defaults the entries are bound with
+ * while those entries are still unbound. Those defaults are off for armor deflection, testudo and
+ * elf mode, on for parry, and -1 for volleys
  * before fire-at-will. Initialize also runs a one-time migration keyed on a stored version number.
  */
 using BepInEx.Configuration;
@@ -20,34 +21,49 @@
         internal static ConfigEntry<float> RangeMultiplier { get; private set; }
         internal static ConfigEntry<float> VolleyInterval { get; private set; }
         internal static ConfigEntry<int> VolleysBeforeFireAtWill { get; private set; }
-        internal static int VolleysBeforeFireAtWillValue { get { return VolleysBeforeFireAtWill == null ? -1 : VolleysBeforeFireAtWill.Value; } }
+        internal static int VolleysBeforeFireAtWillValue { get { return ValueOr(VolleysBeforeFireAtWill, DefaultVolleysBeforeFireAtWill); } }
         internal static ConfigEntry<float> ArcClearanceRadius { get; private set; }
         internal static ConfigEntry<float> FixedSpeed { get; private set; }
         internal static ConfigEntry<bool> ShowFormations { get; private set; }
         internal static ConfigEntry<bool> HopliteTestudo { get; private set; }
-        internal static bool HopliteTestudoEnabled { get { return HopliteTestudo != null && HopliteTestudo.Value; } }
+        internal static bool HopliteTestudoEnabled { get { return ValueOr(HopliteTestudo, DefaultHopliteTestudo); } }
         internal static ConfigEntry<bool> LargeBattle30Hz { get; private set; }
         internal static ConfigEntry<bool> ElfMode { get; private set; }
         internal static ConfigEntry<bool> MetalArmorDeflection { get; private set; }
         internal static ConfigEntry<bool> TeacherStyleParry { get; private set; }
         /// <summary>
-        /// Unlike the other toggles, parry counts as enabled while its entry is unbound, matching
-        /// its bound default of true.
+        /// Unlike the other toggles, parry counts as enabled while its entry is unbound, because it
+        /// shares its bound default of true.
         /// </summary>
-        internal static bool TeacherStyleParryEnabled { get { return TeacherStyleParry == null || TeacherStyleParry.Value; } }
-        internal static bool MetalArmorDeflectionEnabled { get { return MetalArmorDeflection != null && MetalArmorDeflection.Value; } }
+        internal static bool TeacherStyleParryEnabled { get { return ValueOr(TeacherStyleParry, DefaultTeacherStyleParry); } }
+        internal static bool MetalArmorDeflectionEnabled { get { return ValueOr(MetalArmorDeflection, DefaultMetalArmorDeflection); } }
         internal static ConfigEntry<KeyCode> PlacementDragKey { get; private set; }
-        internal static bool ElfModeEnabled { get { return ElfMode != null && ElfMode.Value; } }
+        internal static bool ElfModeEnabled { get { return ValueOr(ElfMode, DefaultElfMode); } }
+
+        // Bound defaults that double as fallbacks while the matching entries are still unbound.
+        const int DefaultVolleysBeforeFireAtWill = -1;
+        const bool DefaultHopliteTestudo = false;
+        const bool DefaultElfMode = false;
+        const bool DefaultMetalArmorDeflection = false;
+        const bool DefaultTeacherStyleParry = true;
+
+        /// <summary>
+        /// Reads an entry's value, or the given fallback while Initialize has not bound it yet.
+        /// </summary>
+        static T ValueOr<T>(ConfigEntry<T> entry, T fallback)
+        {
+            return entry == null ? fallback : entry.Value;
+        }
 
         internal static void Initialize(ConfigFile config)
         {
-            MetalArmorDeflection = config.Bind("Combat", "MetalArmorDeflection", false, "Arrows and light melee hits that strike a metal armor surface can be deflected. Applies to both teams.");
-            TeacherStyleParry = config.Bind("Combat", "TeacherStyleParry", true, "Give eligible units the stock Teacher-style parry in supported battles. Applies to both teams.");
+            MetalArmorDeflection = config.Bind("Combat", "MetalArmorDeflection", DefaultMetalArmorDeflection, "Arrows and light melee hits that strike a metal armor surface can be deflected. Applies to both teams.");
+            TeacherStyleParry = config.Bind("Combat", "TeacherStyleParry", DefaultTeacherStyleParry, "Give eligible units the stock Teacher-style parry in supported battles. Applies to both teams.");
             RangeMultiplier = config.Bind("Range", "Multiplier", 5f, "Range multiplier applied to the vanilla Basic Archer.");
             VolleyInterval = config.Bind("Volley", "IntervalSeconds", 3f, "Seconds between volleys from the same Basic Archer formation.");
             // The accepted range of -1 to 10000 includes both special values named in the
             // description.
-            VolleysBeforeFireAtWill = config.Bind("Volley", "VolleysBeforeFireAtWill", -1, new ConfigDescription("Completed formation volleys before archers return to native fire-at-will. -1 is unlimited; 0 starts in fire-at-will.", new AcceptableValueRange<int>(-1, 10000)));
+            VolleysBeforeFireAtWill = config.Bind("Volley", "VolleysBeforeFireAtWill", DefaultVolleysBeforeFireAtWill, new ConfigDescription("Completed formation volleys before archers return to native fire-at-will. -1 is unlimited; 0 starts in fire-at-will.", new AcceptableValueRange<int>(-1, 10000)));
             ArcClearanceRadius = config.Bind("Trajectory", "ClearanceRadius", 0.15f, "Sphere cast radius used to keep arcs clear of obstacles and units.");
             // The accepted range matches the 10–150 clamp applied where ArcherBowAim reads this
             // value.
@@ -64,9 +80,9 @@
                 configVersion.Value = CurrentConfigVersion; config.Save();
             }
             ShowFormations = config.Bind("Debug", "ShowFormations", false, "Show current archer and Testudo formations with screen markers.");
-            HopliteTestudo = config.Bind("Testudo", "HopliteTestudoEnabled", false, "Opt Hoplites and Viking Brawlers with a held one-handed shield into staggered testudo formations for both teams. Melee shield walls form automatically during close combat.");
+            HopliteTestudo = config.Bind("Testudo", "HopliteTestudoEnabled", DefaultHopliteTestudo, "Opt Hoplites and Viking Brawlers with a held one-handed shield into staggered testudo formations for both teams. Melee shield walls form automatically during close combat.");
             LargeBattle30Hz = config.Bind("Physics", "LargeBattle30Hz", false, "Use 30 Hz native physics in supported local battles with at least 200 live units. The choice is saved and can be changed in the F8 panel.");
-            ElfMode = config.Bind("Archers", "ElfModeEnabled", false, "Use 99% accurate archer shots for both teams. The choice is saved and can be changed in the F8 panel.");
+            ElfMode = config.Bind("Archers", "ElfModeEnabled", DefaultElfMode, "Use 99% accurate archer shots for both teams. The choice is saved and can be changed in the F8 panel.");
             PlacementDragKey = config.Bind("Placement", "DragKey", KeyCode.G, "Hold this key and left-click-drag on valid ground to place the selected unit in a grid.");
         }
     }
